Keep the megaphone popup from losing a message the user has typed but not sent. Today, pressing either send button without enough tickets closes the popup and opens the ticket shop, and the typed text is not kept anywhere. The close button and back navigation lose it the same way. Someone who has just bought tickets must write the message again.

Unsent text should be in the input, with a correct length counter, the next time the popup opens during the same run of the game. Text that was handed over for sending must not come back, and an input the user emptied should stay empty.

The loss comes from how the popup closes. OnClickClose disables the input's collider and calls Hide, and it never looks at what is in uiInput. OnNavigateBack ends in the same method. Both send handlers, when the ticket count is too low, deactivate the view, call OnClickClose and switch to the Ticket Shop Widget. None of these routes puts the text anywhere that outlives the popup.

The shop route hurts most, because the shortage check runs before the check for empty text. A user can write a full message, press send, and only then be moved to the shop. That user clearly wants to send the message, and is the one who has to type it again.

Take an input of "hello all" with ticketCount at 0. Under the present lines OnClickSend deactivates the view, closes the popup and opens the shop, and "hello all" exists only in the closed popup's own input. The special button does the same with 3 tickets held and 5 required. With the new lines both cases store "hello all" as the draft while closing. The next popup starts with it, and if the character limit were 80 the counter would read "9/80".

The text has to live outside the widget instance. I infer that a closed popup is probably discarded and a new one built on the next opening, since the lock flag is set to true before a send and I see no reset beside it. An instance field would then vanish with the popup, so draftText is static. If instances are in fact reused, the input probably still holds its own text and the draft does no harm.

I considered writing the draft to PlayerPrefs so that it also survives a restart. That creates saved data with a key to maintain, and it leaves chat text on the device. The need here is a trip to the shop and back, so memory for the current run is enough. I also considered checking the tickets before the user types, or staying open on a shortage, but either would alter the route to the shop, which works as intended.

The right place to store the text is OnClickClose, because the close button, back navigation and both shortage branches all go through it. KeepDraft runs there before the collider is disabled and before Hide. A popup taken down by some other route stores nothing new, and whatever draft already existed stays as it was.

Restoring belongs in OnUpdateView, after the character limit and selectAllTextOnFocus are set and before the counter label is written. In that order the counter line already measures the restored text. It also helps that selectAllTextOnFocus is false, since tapping the restored message should not select all of it and let the next key wipe it.

OnUpdateView may run more than once while the popup is open, for instance when data changes. If it restored every time, a user who deliberately cleared the input could see the old text return. The isDraftRestored flag limits the restore to the first view update of each instance. RestoreDraft also leaves an input alone if it already has text, so it can never overwrite something being written.

The same flag protects the other direction. If the popup were closed before its first view update, the input would still be empty and storing it would erase a good draft. KeepDraft therefore returns while nothing has been restored yet. After that point an empty input is a real choice by the user: clearing the text and closing stores an empty draft, and the next popup opens empty.

Sending needs care because a megaphone costs tickets. If a sent message came back as a draft, the user could easily pay for it twice. Both handlers therefore clear draftText at the moment they set isLockedSendMessage. A close during the request still reaches OnClickClose, so KeepDraft also returns while the lock is set. Clearing only on completion would be weaker, because the completion action may not run once the popup is gone.

That choice has a cost: if a request fails after the lock is set, the text is not kept for the next opening. I prefer that to offering a message that may already have gone out. With enough tickets, an attempt with an empty input returns before the lock, as it does now, so it leaves the draft untouched.

The two shortage branches hold the same statements, and both now have to preserve the text on the way out. I move them into one OpenTicketShop method that keeps the order: deactivate the view, close, change view, set ShopType to Megaphone. Each handler keeps its own condition, ticketCount == 0 for the normal send and ticketCount < specialTicketReqCount for the special one. The text is read after the view is deactivated; deactivation probably leaves the input's value intact, but that deserves a check in the running game.

Existing users of the popup should be unaffected. The social test waits until the widget is expanded and then assigns uiInput.value itself, which replaces any restored draft, and the public handlers keep their names and signatures. One limit remains: a static draft probably survives an account change within the same run. The text then sits plainly in the input, where it can be deleted, and nothing sends it without a press of a button.

Tests should pin the round trip on each route. With no tickets, type "hello all", press send, reopen, and expect the same text with a counter starting at 9. Repeat it for a special send with too few tickets, and for a plain close. Then check that a sent message leaves the next popup empty, including when the popup is closed while the request is under way, and that text cleared by hand stays cleared both through a later view update and after reopening.

@@ -3,7 +3,8 @@
  * a special form, which needs a configured ticket count. OnUpdateView caches the avatar's
  * megaphone ticket count and colours each button's cost label red when the count is short. The
  * send handlers check that cached count and either send the filtered input through NetworkHelper
- * or close the popup and open the ticket shop.
+ * or close the popup and open the ticket shop. Text that is still unsent when the popup closes is
+ * kept as a draft and put back into the input the next time the popup opens.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// repeated clicks send nothing more.
 	/// </summary>
 	bool isLockedSendMessage = false;
+	/// <summary>
+	/// Unsent text of the last closed popup. It is static so that it outlives the widget instance,
+	/// for example while the user is buying tickets in the shop. It is held in memory only and is
+	/// gone when the game exits.
+	/// </summary>
+	static string draftText = "";
+	/// <summary>
+	/// The draft is put back only once per instance, so text that the user has cleared does not
+	/// return with a later view update.
+	/// </summary>
+	bool isDraftRestored = false;
 
 	protected override void Start()
 	{
@@ -49,6 +61,9 @@
 		uiInput.defaultText = StringUtil.GetUIString("Tutorial_ClickHere");
 		uiInput.characterLimit = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.ChatTextLengthMax);
 		uiInput.selectAllTextOnFocus = false;
+		// Comes after the character limit is set and before the length is shown, so the count below
+		// already includes the restored text.
+		RestoreDraft();
 		// Shows the text length against the limit, for example "12/80"; OnInputChange keeps it
 		// current as the user types.
 		uiInput.transform.Find("Count").GetComponent<UILabel>().text = uiInput.value.Length.ToString() + "/" + uiInput.characterLimit.ToString();
@@ -65,9 +80,51 @@
 
 	public void OnClickClose()
 	{
+		KeepDraft();
 		uiInput.GetComponent<BoxCollider2D>().enabled = false;
 		Hide();
 	}
+
+	void RestoreDraft()
+	{
+		if(isDraftRestored == true)
+			return;
+
+		isDraftRestored = true;
+
+		// Text that is already in the input wins over the draft.
+		if(uiInput.value != null && uiInput.value.Length > 0)
+			return;
+
+		if(draftText.Length > 0)
+			uiInput.value = draftText;
+	}
+
+	void KeepDraft()
+	{
+		// Before the draft has been put back, the input says nothing about what the user wants.
+		if(isDraftRestored == false)
+			return;
+
+		// The text is already on its way, so offering it again could cost the user a second ticket.
+		if(isLockedSendMessage == true)
+			return;
+
+		draftText = uiInput.value ?? "";
+	}
+
+	void OpenTicketShop()
+	{
+		// The popup is closed before switching views, which also keeps the typed text as a draft.
+		// The callback sets the opened shop's type to megaphone tickets.
+		this.viewTransform.gameObject.SetActive(false);
+		OnClickClose();
+
+		ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget", GUIViewOption.Default, (WidgetBase widget)=>{
+			(widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
+		});
+	}
+
 	void OnNavigateBack()
 	{
 		if(IsExpanded() == false)
@@ -86,14 +143,7 @@
 
 		if(ticketCount == 0)
 		{
-			// The popup is closed before switching views, and the callback sets the opened shop's
-			// type to megaphone tickets.
-			this.viewTransform.gameObject.SetActive(false);
-			OnClickClose();
-
-			ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget", GUIViewOption.Default, (WidgetBase widget)=>{
-				(widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
-			});
+			OpenTicketShop();
 			return;
 		}
 
@@ -102,6 +152,8 @@
 			return;
 
 		isLockedSendMessage = true;
+		// A message that goes out must not come back as a draft.
+		draftText = "";
 		SendChatMessage();
 	}
 
@@ -125,12 +177,7 @@
 		
 		if(ticketCount < specialTicketReqCount)
 		{
-			this.viewTransform.gameObject.SetActive(false);
-			OnClickClose();
-			
-			ManagerBase<UIManager>.Instance.ChangeToGUIView("Ticket Shop Widget", GUIViewOption.Default, (WidgetBase widget)=>{
-				(widget as TicketShopWidget).ShopType = QuavaRix.Blueprint.TicketShopType.Megaphone;
-			});
+			OpenTicketShop();
 			return;
 		}
 		
@@ -138,6 +185,8 @@
 			return;
 		
 		isLockedSendMessage = true;
+		// A message that goes out must not come back as a draft.
+		draftText = "";
 		SendChatSpecialMessage();
 	}
 
